An application row stores its parent only as a string value, so any code arranging applications into a hierarchy must compare the two key columns itself and remember that unset keys match nothing. Let an application say whether it sits directly under another given application, without changing the table mapping.

The header states the situation plainly: ApplicationId and PApplicationId are separate string columns, and a parent is linked by storing a value, not through a mapped association. PApplicationId itself is a bare getter and setter, so the class records the link but offers no way to ask about it. The obvious hand-written comparison, child.PApplicationId == other.ApplicationId, has a trap: two nulls are equal in C#, so a row with no parent looks like a child of any object whose ApplicationId is not filled in yet.

I want the answer to live next to PApplicationId, as IsChildOf taking the candidate parent. A mapped many-to-one association would be the heavier alternative, but it would alter how the column is loaded and saved, which is far more than this question needs. I also prefer a method to a read-only property: it carries no mapping attribute, and it does not show up as an extra value if these objects are serialized somewhere, which is probably the case for menu-like data. It is virtual like the property beside it, since NHibernate's lazy proxies expect public members to be overridable.

With PApplicationId null and a candidate whose ApplicationId is also null, the plain comparison gives true; IsChildOf gives false, because an empty parent key returns early. With PApplicationId "sys" and a candidate whose ApplicationId is "sys", both give true. A null candidate gives false. The method reads the candidate through its ApplicationId property because the candidate may be a proxy whose own fields are not populated.

The comparison is exact, so "SYS" and "sys" do not match even if the database collation treats them as equal; whether stored keys ever differ in case still has to be checked. Only the direct parent counts, so a grandparent gives false. A row that names its own key as parent counts as its own child, which faithfully reflects the stored value. Tests should pin the matching pair, the differing pair, both keys null, both keys empty, and a null candidate. The header gains a sentence so that it also covers the new member.

@@ -3,7 +3,8 @@
  * table, and each virtual property's attribute names its column, so loading and saving go through
  * the properties while the private fields only hold the values. The numeric Id is assigned by the
  * database. ApplicationId and PApplicationId are separate string columns, so a parent is linked by
- * storing a value rather than through a mapped association.
+ * storing a value rather than through a mapped association. IsChildOf compares those two values in
+ * memory; it is not mapped and runs no query of its own.
  */
 using NHibernate.Mapping.Attributes;
 using System;
@@ -61,6 +62,21 @@
         }
 
         /// <summary>
+        /// 是否为指定应用程序的直接子级
+        /// </summary>
+        public virtual bool IsChildOf(ApplicationModel parent)
+        {
+            // An unset parent key links to nothing, even when the other key is unset too.
+            if (parent == null || string.IsNullOrEmpty(PApplicationId))
+            {
+                return false;
+            }
+
+            // Go through the property: parent may be a lazy proxy whose own fields are empty.
+            return PApplicationId == parent.ApplicationId;
+        }
+
+        /// <summary>
         /// 接口名称
         /// </summary>
         [Property(Column = "Name")]
